VisitorFlying cleans up as if the visitor were always in mid-descent. If the state is left before a landing point is chosen, the visitor jumps to the world origin. If it is left while the model is hidden, the visitor stays invisible and nameless, and an unfinished road search can later change its current building. Taps also count before the visitor appears, and a repeat flight inherits the last one's speed and tap count. Leaving at any moment should give a visible visitor in a sensible place, taps should count only once it is visible, and every flight should start fresh.

The arrival goes through distinct stages: it waits for a balloon, hides the model and looks for a landing point, sits out the model's delay, then shows the visitor and lowers it. LeaveImpl knows nothing about those stages. It always writes m_targetPos into the transform and plays "land", which is right only when a point has been chosen and the model is on screen.

The clearest fault is the snap. m_targetPos is a plain Vector3 field with no initial value, so until a point is found it is (0, 0, 0). Take a visitor standing at (5, 0, 3) in a city with no road yet. Leaving the state at that moment sends it to (0, 0, 0) today. With the new lines it stays at (5, 0, 3), because nothing has been chosen that it could be moved to. On a repeat flight the present lines would use the previous landing point, which is just as wrong and harder to notice.

The second fault is visibility. Execute deactivates manager.modelObject before the search and reactivates it only after the delay, and the name text is switched on at the same late point. LeaveImpl stops the coroutine, so whatever would have shown the model never runs. With a delay of 3 seconds, a target of (12, 0, 7) and an exit one second in, the visitor is moved correctly to (12, 0, 7) today but remains inactive and without its name. Under the new lines it gets the same position, and the model and name are both switched on.

The third fault is in the road search. Execute starts GetTargetRoadPosition through its own StartCoroutine and waits for it. In Unity, stopping the outer coroutine does not stop one that it has started separately. If the city has no road when the state is left, the inner loop keeps checking every frame. Once a road is built it sets manager.currentBuildingModel on a visitor that has long since moved on to something else.

The last two faults concern taps and repeat flights. OnTap is subscribed as soon as a balloon exists, before the model is hidden, so a tap that reaches the manager during the search or the delay is accepted for a visitor nobody can see. Meanwhile m_speed and m_releaseBalloonCount get their starting values only in their field initialisers, so whatever the taps of one flight do to them is still there if the same component flies again.

All of these share one cause: the state never records how far the arrival has come. I give it a small private phase with four values, covering the wait for the balloon, the choice of target, the delay and the descent. Execute advances it at the points where the facts change, and LeaveImpl reads it. A landing point is known in the last two phases, and the model is hidden in the middle two.

I consider separate booleans for "target chosen" and "model hidden", since those are the two questions LeaveImpl asks. They would work, but they have to be kept in step by hand, and the combinations that cannot occur would still look possible. One ordered value describes the sequence as it really runs, and the two questions become short comparisons with names of their own.

Testing m_targetPos against Vector3.zero is tempting and wrong, because a road or surprise could legitimately sit at the origin. Asking modelObject whether it is active would also mix this state's own hiding with anything else that might switch the model off. The phase says only what this state has done, which is all that LeaveImpl should undo.

For the search I drop the second coroutine instead of keeping a handle to stop it. The lookup becomes an ordinary method that reports whether it found a road or bridge, and Execute repeats it with one yield per frame until it does. Stopping Execute then stops everything. The random choice, the filter on isRoad and isBridge and the assignment of currentBuildingModel stay as they are. When a road exists at the first look, Execute moves straight on to the delay without passing through a nested coroutine, which may start the delay marginally sooner. I see no harm in that.

Order matters in LeaveImpl. The animator may belong to the hidden model, and an animator on an inactive object does not play, so the model has to be shown before "land" is requested. I also move the visitor before showing it, so it never becomes active at the old position. When the exit comes before the balloon exists, the state has not touched the model, so its visibility and name are left alone and only the false jump disappears.

Order matters in EnterImpl too. Unity runs a coroutine up to its first yield inside the StartCoroutine call itself, so if the balloon is already there, Execute may hide the model and pick its target before StartCoroutine returns. Resetting the phase afterwards would wipe out that progress. The phase, the speed and the tap count therefore all go back to their starting values before the coroutine begins.

The tap subscription moves to the moment the visitor appears. It still comes after the balloon check, so the handler never runs without a balloon having been found first. LeaveImpl unsubscribes unconditionally, and removing a handler that was never added is harmless in C#, so early exits need no extra condition there. The visible difference is that taps during the hidden wait no longer do anything, which is what a player would expect.

Normal arrivals should look the same as before. Session puts a newly created visitor straight into this state, and that path still waits for the balloon, hides, waits for the delay, appears 300 units above the target and sinks. When the descent finishes, the phase is the descending one, so LeaveImpl snaps to the target and plays "land" exactly as it does now, and it has no hidden model to reveal. The comment about the road being replaced by the target building only needs the method's new name.

Tests should leave the state once in each phase and check position, model activity and name text. Leaving during the search with no roads, then adding one, should leave currentBuildingModel untouched on later frames. A tap sent during the delay should leave the balloon count at 0, and one sent after the visitor appears should be handled. Finally, entering the same component twice, with taps in the first flight, should show the second one starting from INITIAL_SPEED. Whether other states do re-enter this one on the same component still has to be checked, but the reset is correct either way.

@@ -3,8 +3,10 @@
  * the descent up. Execute chooses the point, either a coin surprise or a random road, then waits
  * the model's delay and places the visitor DEFAULT_Y units above it. It lowers the visitor at
  * m_speed units per second and, on landing, enters VisitorHit for a surprise or VisitorIdle
- * otherwise. OnTap is subscribed only after a balloon exists. LeaveImpl unsubscribes it, stops the
- * coroutine and snaps the visitor onto the target.
+ * otherwise. OnTap is subscribed only once the visitor appears, which is after a balloon exists.
+ * m_phase records how far the arrival has come. LeaveImpl unsubscribes OnTap, stops the coroutine,
+ * snaps the visitor onto the target if one has been chosen, and shows the model if it is still
+ * hidden.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,18 @@
 		private float m_speed = INITIAL_SPEED;
 		private const float DEFAULT_Y = 300;	//最初の登場位置のY
 
+		/// <summary>
+		/// How far the arrival has come; LeaveImpl cleans up according to the phase reached.
+		/// </summary>
+		private enum Phase
+		{
+			WaitingForBalloon,	// model untouched, no landing point yet
+			ChoosingTarget,		// model hidden, no landing point yet
+			WaitingForDelay,	// model hidden, landing point known
+			Descending,			// model shown, landing point known
+		}
+
+		private Phase m_phase = Phase.WaitingForBalloon;
 		private Vector3 m_targetPos;
 		private int m_releaseBalloonCount = 0;
 
@@ -33,6 +47,12 @@
 		{
 			manager.animator.Play("fly");
 
+			// Every flight starts fresh. This must come before the coroutine starts, because its
+			// first part runs inside StartCoroutine.
+			m_phase = Phase.WaitingForBalloon;
+			m_speed = INITIAL_SPEED;
+			m_releaseBalloonCount = 0;
+
 			StartCoroutine("Execute");
 
 			base.EnterImpl();
@@ -51,8 +71,21 @@
 				manager.balloon.ReleaseAll();
 			}
 
-			// Snaps to the landing point even if the state is left mid-descent.
-			manager.transform.position = m_targetPos;
+			// Snaps to the landing point even if the state is left mid-descent; before a point is
+			// chosen the visitor stays where it is.
+			bool hasTarget = m_phase == Phase.WaitingForDelay || m_phase == Phase.Descending;
+			if (hasTarget)
+			{
+				manager.transform.position = m_targetPos;
+			}
+
+			// Comes before "land", since an animator on a hidden model would not play it.
+			bool isHidden = m_phase == Phase.ChoosingTarget || m_phase == Phase.WaitingForDelay;
+			if (isHidden)
+			{
+				RevealVisitor();
+			}
+
 			manager.animator.Play("land");
 
         	base.LeaveImpl();
@@ -80,9 +113,8 @@
 		{
 			while(manager.balloon == null)	yield return null;
 
-			manager.OnTap += OnTap;
-
 			// The model stays hidden while the target is found and the delay runs.
+			m_phase = Phase.ChoosingTarget;
 			manager.modelObject.SetActive(false);
 
 			bool isSurprise = Session.current.surpriseObject != null &&
@@ -94,15 +126,22 @@
 			}
 			else
 			{
-				yield return StartCoroutine(GetTargetRoadPosition(
-					pos => { m_targetPos = pos; }));
-			}
-
+				// Polls here, not in a nested coroutine, which StopCoroutine would leave running.
+				while (!TryGetTargetRoadPosition(out m_targetPos))
+				{
+					yield return null;
+				}
+			}
+
+			m_phase = Phase.WaitingForDelay;
 			yield return new WaitForSeconds(manager.model.delay);
 
-			manager.modelObject.SetActive(true);
-
-			manager.SetActiveNameText(true);
+			m_phase = Phase.Descending;
+			RevealVisitor();
+
+			// Taps count only while there is a visible visitor to hurry along.
+			manager.OnTap += OnTap;
+
 			var tra = manager.transform;	
 			tra.position = m_targetPos + Vector3.up * DEFAULT_Y;
 
@@ -122,30 +161,38 @@
 				manager.stateManager.Enter<VisitorHit>();
 			} else {
 				// The current building becomes the target building, replacing the road set by
-				// GetTargetRoadPosition.
+				// TryGetTargetRoadPosition.
 				manager.currentBuildingModel = manager.targetBuildingModel;
 				manager.stateManager.Enter<VisitorIdle>();
 			}
 		}
 
 		/// <summary>
-		/// Lands on a random road or bridge of the visited city, waiting a frame at a time until
-		/// the city has one; that road becomes the visitor's current building.
-		/// </summary>
-		private IEnumerator GetTargetRoadPosition(Action<Vector3> onFound)
-		{
-			while (true)
-			{
-				var roads = Session.current.self.buildings.Where(x => x.isRoad || x.isBridge).ToArray();
-				if (roads.Length > 0)
-				{
-					var road = roads[UnityEngine.Random.Range(0, roads.Length)];
-					manager.currentBuildingModel = road;
-					onFound(CreateRandomMovement.GetRoadPath(road).GetPosition());
-					yield break;
-				}
-				yield return null;
-			}
+		/// Shows the model together with its name.
+		/// </summary>
+		private void RevealVisitor()
+		{
+			manager.modelObject.SetActive(true);
+			manager.SetActiveNameText(true);
+		}
+
+		/// <summary>
+		/// Picks a random road or bridge of the visited city to land on; that road becomes the
+		/// visitor's current building. Returns false while the city has none.
+		/// </summary>
+		private bool TryGetTargetRoadPosition(out Vector3 pos)
+		{
+			var roads = Session.current.self.buildings.Where(x => x.isRoad || x.isBridge).ToArray();
+			if (roads.Length == 0)
+			{
+				pos = Vector3.zero;
+				return false;
+			}
+
+			var road = roads[UnityEngine.Random.Range(0, roads.Length)];
+			manager.currentBuildingModel = road;
+			pos = CreateRandomMovement.GetRoadPath(road).GetPosition();
+			return true;
 		}
 
 		private Vector3 GetTargetSurprisePosition()
